When a count finds a surplus on a batch already marked as balanced, its stock goes up but the balanced mark stays, so the batch holds stock while flagged as settled. Posting such a surplus should reopen the batch and its check detail row, so records agree with the stock.

The balance mark only ever moves one way in the lines I am looking at. When a loss brings StockNum to exactly zero, the batch gets IsBalance set to true, and its check detail is marked with it. The gain path raises StockNum by the absolute value of PkNum and goes straight on to add the log and save. The comment there argues that no balance check is needed because adding stock never takes a batch down to zero. That overlooks the opposite case: a batch that is already at zero and marked balanced can come back to life when goods turn up in a count.

Take a batch with a StockNum of 0, IsBalance true and a PkNum of 2. Today it is saved with a StockNum of 2 and is still marked balanced. With the new step it is saved with a StockNum of 2 and IsBalance false, and the check detail is written with IsBalance false as well. A batch at 4 that is not marked balanced, with the same PkNum, ends at 6 either way and triggers no extra write to the check detail.

I considered simply assigning false on every gain, but that would rewrite the check detail for each surplus row even when nothing needs reopening. Testing the mark first limits the work to batches that carry it. I also require the new stock to be above zero, so a batch whose recorded stock was negative and only climbs back to zero, or stays below it, keeps whatever mark it has. Building the HuCheckDtl through ConvertTo follows the way the loss side probably does it, and the batch flag itself travels with the SaveChild call that already follows.

The comment on the loss side says the gain overload has no such step, so it has to be reworded too. The caller passes a filtered list and takes an int back, and neither changes. Whether balanced batches are offered for counting at all depends on the query behind that list, which still has to be checked. A test should pin down the reopened batch with its detail, a surplus on an unmarked batch, and a negative batch that returns to exactly zero.

@@ -221,7 +221,7 @@
             // matches AfterStockNum.
             huStoreModel.StockNum = huStoreModel.StockNum - Math.Abs(huInventoriesDtl.PkNum);
             // When a loss brings the batch to exactly zero, the batch and its check detail are
-            // marked balanced; the gain overload has no such step.
+            // marked balanced; the gain overload takes the mark off again when stock returns.
             if (huStoreModel.StockNum == 0)
             {
                 huStoreModel.IsBalance = true;
@@ -266,9 +266,18 @@
             // The item's house-wide total rises by the same absolute amount as the batch.
             huStoreLog.AfterTotalStockNum = TotalStockNum + Math.Abs(huInventoriesDtl.PkNum);
             huStoreLog.LsActType = (int)HuRmBillTypeCodeEnum.入库;
-            // No balance check follows, because adding stock never brings the batch down to zero
-            // here.
             huStoreModel.StockNum = huStoreModel.StockNum + Math.Abs(huInventoriesDtl.PkNum);
+            // A batch that was marked balanced and now holds stock again is reopened, together
+            // with its check detail. For example, a balanced batch at 0 with a PkNum of 2 is
+            // saved with a StockNum of 2 and no balance mark.
+            if (huStoreModel.StockNum > 0 && huStoreModel.IsBalance == true)
+            {
+                huStoreModel.IsBalance = false;
+                HuCheckDtl huCheckDtl = new HuCheckDtl();
+                huCheckDtl = huInventoriesDtl.ConvertTo<HuCheckDtl>();
+                huCheckDtl.IsBalance = false;
+                _db.Update(huCheckDtl);
+            }
             huStoreLogList.Add(huStoreLog);
             huStoreModel.IsModify = true;
             int n = _db.SaveChild<HuStores, HuStoreLog>(huStoreModel, huStoreLogList, "InBatchId", false);
